WKSvgImage can only show pictures bound to a resource-dictionary key. The path-based LoadImageFromFile overloads, DeleteImgFromContainer and SetImage all throw NotImplementedException, and the doCache argument is silently ignored. Screens that keep SVG files on disk, or that get SVG data at runtime, cannot use the view.

The view should load an SVG file from a folder and report whether the file exists. It should delete such a file and stop showing it if it is on screen. SetImage should take a ready image source, a key or raw SVG bytes. Passing doCache as false should keep the picture out of the cache.

Today the class gets its picture in exactly one way. The key constructor and the two key overloads of LoadImageFromFile call SetDynamicResource on CachedImage.SourceProperty, so Source follows whatever the resource dictionary holds under that key. Every member that would let a caller supply a picture some other way ends in throw new NotImplementedException(). That covers the path-and-file-name overload, the path, file name and doCache overload, DeleteImgFromContainer and SetImage. The class implements IWkImage, so code written against that interface compiles fine and then fails at runtime the moment it asks for a file. The header comment states the limit openly: the source is never assigned directly.

The doCache flag is a gap of its own. The comment on the two-argument key overload admits that doCache plays no part, so a caller who passes false still gets FFImageLoading's normal memory and disk caching. CachedImage already has a nullable CacheType property that decides this per view. Null means the configured default, and CacheType.None bypasses the cache. Honouring the flag therefore needs no new machinery.

For the file overloads I combine path and imgFileName with Path.Combine. An empty path means the file name is used as it stands, and an empty file name counts as a failure. Then I check File.Exists. The key overloads always return true because a key cannot be checked up front. A file can be checked, and the bool return is the only way the interface gives a caller to learn that nothing was loaded. If the file is missing I return false and touch nothing, so the current picture and any key binding stay. If it exists I assign Source = SvgImageSource.FromFile(fullPath). That factory comes from FFImageLoading.Svg.Forms, which the file already imports, and it says plainly that the data is SVG.

Assigning Source directly is what turns the view away from the key. Xamarin.Forms drops a dynamic resource when the same property is set through its setter, so a later change to the old key no longer overwrites the file. Going the other way, a key overload after a file load calls SetDynamicResource again, and the key takes over. I do not need RemoveDynamicResource, which is also not something the file calls today.

Both path overloads go through one private helper. The two-argument one passes doCache as true, to match the key overload without a doCache argument. A second small helper maps doCache to the CacheType property: true sets null, false sets FFImageLoading.Cache.CacheType.None. I write the enum fully qualified on purpose. Inside a CachedImage subclass the simple name CacheType resolves to the property, and because that property's type is nullable, C# does not fall back to the enum. CacheType.None would then fail to compile. This also means no extra using is needed for the cache namespace. The only new import is System.IO for Path, File and MemoryStream.

CacheType stays on the view after it is set, so every way of loading has to set it again. The key overload without doCache and SetImage put it back to null. The doCache key overload now sets it from the flag. That is the one change an existing caller can notice: LoadImageFromFile("IconHome", false) still binds to "IconHome" and returns true, as it does today, but the resolved picture now goes around the cache instead of into it. The comment on that overload has to say so.

DeleteImgFromContainer needs to know whether the file it removes is the one on screen. Comparing against Source is awkward because the source object does not show its path in a simple way. So I keep a private _loadedFilePath. The file helper sets it, and the key overloads and SetImage clear it. When the full path matches, the view sets Source to null before File.Delete, so it does not keep a reference to a file that no longer exists. I compare with StringComparison.Ordinal because Android file systems are case-sensitive. The method returns 1 when a file was deleted and 0 when there was nothing to delete. I let File.Delete's own IOException or UnauthorizedAccessException pass through rather than turn them into a count, since the int cannot carry a reason.

There is one limit I accept rather than hide. With doCache true, FFImageLoading keys cached entries by the path. If a file is deleted and a new one is written under the same name, it may come back from the cache. Callers who rewrite files in place should pass doCache as false. I do not try to invalidate the cache from here, because the right call for an SVG source type would need checking and it is outside what the method promises.

For SetImage I use a type switch, since that C# 7 pattern syntax is already in use elsewhere in the program. A null argument clears the picture. A string goes to LoadImageFromFile(key), so SetImage("IconHome") behaves exactly like the key path. An ImageSource is assigned as given. A byte[] becomes SvgImageSource.FromStream over a MemoryStream. I copy the array first, because the stream factory can run again on a reload, and a caller who reuses its buffer would otherwise change the picture later. Any other type gets an ArgumentException naming the type. That is a clearer failure than NotImplementedException and does not pretend that random objects are supported. WkSvgDrawable overrides many members but not SetImage, so it inherits this behaviour in place of the throw. The member stays virtual for later overrides.

I considered making the file overloads also go through SetDynamicResource, by writing the loaded source into the resources under some made-up key. That would keep the single binding path, but it would leak entries into a shared dictionary and could collide with real keys. Direct assignment is simpler, and the header comment can describe it honestly. That comment changes from "never assigned directly" to naming which members bind to a key and which assign Source.

Two examples. LoadImageFromFile("/data/icons", "home.svg") throws NotImplementedException today. With the change, if /data/icons/home.svg exists, Source becomes an SvgImageSource for that path, CacheType is null and the call returns true. If the file is missing it returns false and the view keeps what it showed. DeleteImgFromContainer("/data/icons", "home.svg") right after that throws today. Afterwards it clears Source, deletes the file and returns 1, and a second call returns 0.

The constructors stay as they are, and so do the click and long-press wiring, Visible and the remaining unimplemented members. The construction forms used across the program, with a key or bare with initialisers, still only set a dynamic resource or nothing. The key overloads still return true without checking the key.

Tests should cover several cases. A missing file returns false and leaves an earlier key binding working. A path load followed by a change of the old key's resource still shows the file. A key load after a path load follows the key again. doCache false sets CacheType to None, and a following plain key load sets it back to null. Deleting the displayed file leaves Source null, while deleting another file leaves Source alone. SetImage should be checked with null, a string, a byte array and an unsupported type such as an int, which should give an ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Shows an SVG through FFImageLoading's cached SVG view, with fade-in turned off and decoding
- * scaled down to the view's size. Its source is never assigned directly. The constructor that
- * takes a key and the LoadImageFromFile overloads bind Source to a resource-dictionary key through
- * SetDynamicResource, so the picture follows whatever that key holds. Taps and long presses reach
- * the caller through a Command stored on the view and an effect added to Effects.
+ * scaled down to the view's size. The constructor that takes a key and the LoadImageFromFile
+ * overloads taking a filename key bind Source to a resource-dictionary key through
+ * SetDynamicResource, so the picture follows whatever that key holds. The LoadImageFromFile
+ * overloads taking a path and file name load an SVG file from disk, and SetImage accepts an image
+ * source, a key or raw SVG bytes; apart from keys these assign Source directly, which ends any
+ * earlier key binding. Taps and long presses reach the caller through a Command stored on the
+ * view and an effect added to Effects.
  */
 using System;
+using System.IO;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Interfaces;
@@ -38,6 +42,10 @@
         public Command LongPressCommand { get; set; }
         public Command ClickCommand { get; set; }
 
+        // Full path of the file shown through the path overloads of LoadImageFromFile; null while
+        // Source comes from a resource key or from SetImage.
+        private string _loadedFilePath;
+
         public virtual void AddClick(EventHandler click)
         {
             if (click == null) return;
@@ -68,7 +76,16 @@
 
         public int DeleteImgFromContainer(string path, string imgFileName)
         {
-            throw new NotImplementedException();
+            var fullPath = CombineImagePath(path, imgFileName);
+            if (fullPath == null || !File.Exists(fullPath)) return 0;
+            // The view lets go of the picture first so it does not keep showing a deleted file.
+            if (string.Equals(fullPath, _loadedFilePath, StringComparison.Ordinal))
+            {
+                Source = null;
+                _loadedFilePath = null;
+            }
+            File.Delete(fullPath);
+            return 1;
         }
 
         public virtual int GetIntrinsicHeight()
@@ -84,27 +101,31 @@
         public bool LoadImageFromFile(string filename)
         {
             // Returns true as soon as the binding is set; nothing checks that the key resolves to
-            // an image.
+            // an image. Caching goes back to the configured default.
+            ApplyCacheChoice(true);
+            _loadedFilePath = null;
             this.SetDynamicResource(CachedImage.SourceProperty, filename);
             return true;
         }
 
         public bool LoadImageFromFile(string path, string imgFileName)
         {
-            throw new NotImplementedException();
+            return LoadSvgFile(path, imgFileName, true);
         }
 
         public bool LoadImageFromFile(string filename, bool doCache)
         {
-            // Binds exactly as the one-argument overload does; doCache plays no part in the
-            // binding.
+            // Binds exactly as the one-argument overload does; doCache only decides whether the
+            // picture the key resolves to goes through FFImageLoading's cache.
+            ApplyCacheChoice(doCache);
+            _loadedFilePath = null;
             this.SetDynamicResource(CachedImage.SourceProperty, filename);
             return true;
         }
 
         public bool LoadImageFromFile(string path, string imgFileName, bool doCache)
         {
-            throw new NotImplementedException();
+            return LoadSvgFile(path, imgFileName, doCache);
         }
 
         public virtual long SaveImage(string filename)
@@ -119,7 +140,62 @@
 
         public virtual void SetImage(object image)
         {
-            throw new NotImplementedException();
+            switch (image)
+            {
+                case null:
+                    ApplyCacheChoice(true);
+                    _loadedFilePath = null;
+                    Source = null;
+                    break;
+                case string key:
+                    // A string is a resource key, handled exactly like LoadImageFromFile(key).
+                    LoadImageFromFile(key);
+                    break;
+                case ImageSource source:
+                    ApplyCacheChoice(true);
+                    _loadedFilePath = null;
+                    Source = source;
+                    break;
+                case byte[] svgData:
+                    // The array is copied so later changes by the caller cannot alter what a
+                    // reload reads.
+                    var copy = (byte[])svgData.Clone();
+                    ApplyCacheChoice(true);
+                    _loadedFilePath = null;
+                    Source = SvgImageSource.FromStream(() => new MemoryStream(copy));
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported image type: " + image.GetType().Name,
+                                                nameof(image));
+            }
+        }
+
+        private bool LoadSvgFile(string path, string imgFileName, bool doCache)
+        {
+            var fullPath = CombineImagePath(path, imgFileName);
+            // Unlike the key overloads this reports failure: a missing file leaves the current
+            // picture and any key binding untouched.
+            if (fullPath == null || !File.Exists(fullPath)) return false;
+            ApplyCacheChoice(doCache);
+            // Assigning Source directly drops the dynamic resource set by a key overload, so a
+            // later change of that key no longer replaces the file.
+            Source = SvgImageSource.FromFile(fullPath);
+            _loadedFilePath = fullPath;
+            return true;
+        }
+
+        private static string CombineImagePath(string path, string imgFileName)
+        {
+            if (string.IsNullOrEmpty(imgFileName)) return null;
+            return string.IsNullOrEmpty(path) ? imgFileName : Path.Combine(path, imgFileName);
+        }
+
+        private void ApplyCacheChoice(bool doCache)
+        {
+            // null keeps FFImageLoading's configured caching; None bypasses memory and disk cache.
+            CacheType = doCache
+                ? (FFImageLoading.Cache.CacheType?)null
+                : FFImageLoading.Cache.CacheType.None;
         }
 
         public virtual byte[] ToByteArr(int limit)
